ScrollingRegionText drops lines from the front in two different ways. Append trims in one step, but Expire removes lines one at a time and reads the clock again for each line, so a single call can judge lines against different moments. Dropping the oldest lines and marking the content as changed should happen in one shared way, and each Expire call should judge every line against the same moment.

Two methods shorten the buffer from its oldest end. Append adds the new tuple, removes the excess from index 0 with RemoveRange if Count exceeds MaximumLines, and then sets HasChanged in every case. Expire runs a while loop that checks the head entry against DateTime.UtcNow, calls RemoveAt(0) and sets HasChanged again on each pass. The result is two ways of doing the same thing. The loop also reads DateTime.UtcNow once per iteration, so entries near the boundary are compared against a clock that moves while the loop runs. Each RemoveAt(0) shifts the whole remaining list, which makes a large expiry quadratic.

I want one private helper that removes a given number of entries from the front and sets HasChanged only when that number is positive. Append passes Count - MaximumLines, which is zero or negative whenever the buffer is within its limit. That lets the explicit if go away. Expire captures the time once, walks forward counting how many leading entries are older than maxAge, stops at the first entry that is young enough, and hands that count to the helper. I could have kept the loop and only hoisted the clock read, but that would leave the per-item RemoveAt and the repeated HasChanged assignment, and the two trimming paths would still differ. Counting first and removing once keeps the original rule of stopping at the first young entry, including the Math.Abs handling of future stamps, and shares the removal with Append.

Edge cases. With a negative MaximumLines, Count - MaximumLines is larger than Count. RemoveRange still throws there, exactly as it does today, because the old condition Count > MaximumLines was also true. With an empty buffer the counting loop does not run, the helper gets 0, and HasChanged is left alone, as the old loop left it. Append still ends with HasChanged set to true, because the Append body keeps its own assignment. The only difference a caller could notice is that one Expire call now uses a single moment for all entries. Before, a line could cross the age limit partway through the loop. That difference only matters at the scale of the loop's own run time.

Take a buffer of two fresh lines and Expire with TimeSpan.FromMinutes(1). In both versions the head entry is a few milliseconds old, far below 60000, so nothing goes and the call returns 2. With TimeSpan.FromTicks(-1), maxAge.TotalMilliseconds is -0.0001, and any absolute age is greater than that. The old loop removes both lines one by one. The new code counts 2, removes them with one RemoveRange, sets HasChanged, and returns 0.

The comment in Expire needs updating to describe the single clock reading and the one-step removal. Its note about Math.Abs stays true. A useful test pins down that Expire with nothing to remove leaves HasChanged false after a GetTextAndResetHasChanged. Another should check that removing several leading lines keeps the newer ones in order.

@@ -35,8 +35,7 @@
                 this.textBuffer.Add(new Tuple<string, DateTime>(text, DateTime.UtcNow));
                 // Trims the oldest entries first. With MaximumLines 3, a fourth Append removes the
                 // first line, and with 0 the list is left empty.
-                if (this.textBuffer.Count > this.MaximumLines)
-                    this.textBuffer.RemoveRange(0, this.textBuffer.Count - this.MaximumLines);
+                this.RemoveFromFront(this.textBuffer.Count - this.MaximumLines);
                 this.HasChanged = true;
             }
         }
@@ -50,20 +49,31 @@
             }
         }
 
+        // Removes count entries from the front of the list and marks the content as changed.
+        // A count of zero or less leaves the list and HasChanged as they are. Callers hold the lock.
+        private void RemoveFromFront(int count)
+        {
+            if (count <= 0)
+                return;
+
+            this.textBuffer.RemoveRange(0, count);
+            this.HasChanged = true;
+        }
+
         public int Expire(TimeSpan maxAge)
         {
             lock (this.textBuffer)
             {
-                // Entries are in append order, so the loop stops at the first one that is young
-                // enough. Because of Math.Abs it also removes entries stamped further in the
-                // future than maxAge.
-                while ((this.textBuffer.Count > 0) && 
-                    (Math.Abs((DateTime.UtcNow - this.textBuffer[0].Item2).TotalMilliseconds) > maxAge.TotalMilliseconds))
-                {
-                    this.textBuffer.RemoveAt(0);
-                    this.HasChanged = true;
-                }
+                // Entries are in append order, so counting stops at the first one that is young
+                // enough, and all entries are judged against one clock reading. Because of
+                // Math.Abs it also removes entries stamped further in the future than maxAge.
+                var now = DateTime.UtcNow;
+                int expired = 0;
+                while ((expired < this.textBuffer.Count) &&
+                    (Math.Abs((now - this.textBuffer[expired].Item2).TotalMilliseconds) > maxAge.TotalMilliseconds))
+                    expired++;
 
+                this.RemoveFromFront(expired);
                 return this.textBuffer.Count;
             }
         }
